When the dock or undock button in the chip details form is greyed out, the user gets no explanation. The cause may be a missing chip type, an unacceptable Id or lot number, or an activity step that is running, finished or not waiting for input, and all of these look the same. The form should offer a short plain-language reason whenever sending is unavailable, and nothing when it is available. The reason must stay in step with the button as input and activity state change. When sending is allowed must not change.

CanSendToInstrument answers one question with one boolean. In dock mode it joins six conditions: the activity needs user input, its input is not completed, it is not running without aborting, and the three flags _inputOkType, _inputOkId and _inputOkLotNumber all hold. In undock mode it joins only the three activity conditions. Whichever condition fails, the result is the same false and the button is simply greyed out.

The cause is that the information exists at the moment of the decision and is then thrown away. The method knows which term failed, but a chain of && operators cannot say so. A user facing a disabled dock button has to guess between a form that needs correcting and an instrument that needs waiting for, and those call for opposite reactions.

The smallest idea is a second property that repeats the conditions and returns a text. I don't want that, because the two copies could drift apart: someone adds a condition to the command, forgets the text, and the button is disabled with no reason again. The decision should be made once, and both the command and the text should read from it.

So I introduce a private enum, SendBlocker, with None for the free case and one value per obstacle, and a method GetSendBlocker that returns the first obstacle found. CanSendToInstrument becomes a comparison with None, and a new SendBlockedReason property maps the value to a sentence. I considered having the method return the sentence directly and treating an empty string as permission, but then whether a chip may be docked would hang on display wording. An enum keeps the rule and the text apart for very little extra code.

The order of checks matters now, because only the first obstacle is reported. I put the activity conditions before the inputs: while a step is running, asking the user to fill in a field is misleading. Among the activity conditions I check running first, then completed input, then the general case of not needing input. A running step probably also reports that it needs no input, so the current order, which asks about needing input first, would hide the more useful explanation behind the vaguer one.

Reordering does not alter the boolean. The present expression is true exactly when none of the conditions fails, and GetSendBlocker returns None in exactly that case, for docking and undocking alike. The only difference is the sequence in which the three activity queries are made. They look like plain reads of state, so this is probably harmless, but it is worth confirming that none of them has a side effect.

For the text fields a flag alone is too coarse. _inputOkId comes from HandleStringValidation over ValidateString(false, value, MaxTextFieldLengthId), so an Id can fail because it is empty, because it is too long, or because of some other rule inside the validator. Once the flag is false I look at the value: null or empty gives the missing case, longer than the limit gives the too-long case, and anything else falls back to a general "not valid" sentence. The flag remains the authority; the length comparison only chooses wording. If the validator treats the limit slightly differently from my comparison, the worst outcome is the general sentence.

The lot number differs, since it is validated with true as the first argument and may be empty. An empty lot number should therefore pass and produce no reason. A null one is another matter: the validation sits inside a block that is probably skipped for null, leaving the flag false, so a chip without a stored lot number would disable docking while the box looks acceptably empty. I keep that rule, because changing when sending is allowed is not wanted here, but the form now says that a lot number is needed.

Take a dock form whose activity waits for input, with a type selected, an acceptable lot number and an Id of "". Today ValidateString is told that the Id cannot be empty, _inputOkId ends up false, CanSendToInstrument returns false, and that is all anyone learns. With the new lines GetSendBlocker returns IdMissing, CanSendToInstrument still returns false, and SendBlockedReason reads "Enter a chip Id." With an Id one character longer than MaxTextFieldLengthId, assuming the validator rejects it, the boolean is again false and the sentence states the limit.

Now take an undock form whose activity is running and not aborting. Today the result is false; with the new lines it is also false, and the reason is "The instrument is carrying out this step. Please wait." The input flags are never consulted there, because GetSendBlocker returns before them when IsDock is false. That matters: an undock form whose chip type matches nothing supported must neither lose its button nor show advice about a field that the user has no call to fill in.

A text like this is only useful if it refreshes whenever the button does. At present each setter, Update, the reload from the instrument and the end of SendToInstrument all raise the command's change event directly. I route all of them through one helper, RefreshSendState, which raises that event and then notifies SendBlockedReason and SendBlockedReasonVisible. The visibility property follows the pattern of the other view model flags and spares the view a converter.

The activity's state changes outside this class, so the reason can only be as fresh as the last refresh. Both the dock and the undock view models already call Update and ResetToUserInputRequired on this object, which is the same arrangement the button relies on, so no new obligation falls on them. The comment on Update names what it re-evaluates, so it has to mention the reason too, as does the comment after a successful start. A reload sets several fields in turn and may notify several times, but the last notification always reflects the final values.

I leave the connection and chip-state checks out of this. SendToInstrument makes them when the button is pressed and they report through a message box; folding them into the blocker would disable the button in cases where it is enabled today. The error path after a failed start also stays without a refresh. The public members keep their names and signatures, and the two new properties are additions. The view still has to bind to them before a user sees anything.

Tests should pin both halves. For each obstacle in dock mode, one case where everything else is fine should give a false CanSendToInstrument and the matching sentence; with no obstacle it should be true, the reason empty and the visibility flag false. A running activity combined with an empty Id should report the running step. An undock form with no selected type and an activity ready for input should still be sendable. Finally, setting Id should raise a change notification for SendBlockedReason, and so should Update, since a stale explanation would be worse than none.

@@ -53,6 +53,24 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// The obstacle that keeps the send command unavailable; None when sending is allowed.
+        /// </summary>
+        private enum SendBlocker
+        {
+            None,
+            StepRunning,
+            InputCompleted,
+            StepNotWaitingForInput,
+            TypeMissing,
+            IdMissing,
+            IdTooLong,
+            IdInvalid,
+            LotNumberMissing,
+            LotNumberTooLong,
+            LotNumberInvalid
+        }
+
         public ReadOnlyCollection<IChipType> SupportedTypes { get; private set; }
 
         public bool IsDock { get; }
@@ -94,12 +112,12 @@
         }
 
         /// <summary>
-        /// Re-evaluates the send command and InputEnabled, both of which read the activity's state,
-        /// which can change outside this class.
+        /// Re-evaluates the send command, the reason shown when it is unavailable and InputEnabled,
+        /// all of which read the activity's state, which can change outside this class.
         /// </summary>
         public void Update()
         {
-            SendToInstrumentCommand.RaiseCanExecuteChanged();
+            RefreshSendState();
             RaisePropertyChanged(() => InputEnabled);
         }
 
@@ -158,7 +176,7 @@
             }
 
             RaisePropertyChanged(() => SendToInstrumentButtonLabel);
-            SendToInstrumentCommand.RaiseCanExecuteChanged();
+            RefreshSendState();
             RaisePropertyChanged(() => DockType);
             RaisePropertyChanged(() => InputEnabled);
         }
@@ -193,7 +211,7 @@
                 // input as not valid.
                 _inputOkType = value != null;
                 RaisePropertyChanged(() => SelectedType);
-                SendToInstrumentCommand.RaiseCanExecuteChanged();
+                RefreshSendState();
             }
         }
 
@@ -236,7 +254,7 @@
                 }
                
                 RaisePropertyChanged(() => Id);
-                SendToInstrumentCommand.RaiseCanExecuteChanged();
+                RefreshSendState();
             }
         }
 
@@ -259,7 +277,7 @@
                 }
               
                 RaisePropertyChanged(() => LotNumber);
-                SendToInstrumentCommand.RaiseCanExecuteChanged();
+                RefreshSendState();
             }
         }
 
@@ -309,23 +327,111 @@
             get { return _sendToInstrumentCommand ?? (_sendToInstrumentCommand = new DelegateCommand(SendToInstrument, CanSendToInstrument)); }
         }
 
+        /// <summary>
+        /// Tells the user why the send command is unavailable; empty when it can be used.
+        /// </summary>
+        public string SendBlockedReason
+        {
+            get
+            {
+                switch (GetSendBlocker())
+                {
+                    case SendBlocker.StepRunning:
+                        return "The instrument is carrying out this step. Please wait.";
+                    case SendBlocker.InputCompleted:
+                        return "The input for this step is already completed.";
+                    case SendBlocker.StepNotWaitingForInput:
+                        return "This step is not waiting for input.";
+                    case SendBlocker.TypeMissing:
+                        return "Select a chip type.";
+                    case SendBlocker.IdMissing:
+                        return "Enter a chip Id.";
+                    case SendBlocker.IdTooLong:
+                        return $"The chip Id can have at most {MaxTextFieldLengthId} characters.";
+                    case SendBlocker.IdInvalid:
+                        return "The chip Id is not valid.";
+                    case SendBlocker.LotNumberMissing:
+                        return "Enter a lot number.";
+                    case SendBlocker.LotNumberTooLong:
+                        return $"The lot number can have at most {MaxTextFieldLengthLotNumber} characters.";
+                    case SendBlocker.LotNumberInvalid:
+                        return "The lot number is not valid.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool SendBlockedReasonVisible => GetSendBlocker() != SendBlocker.None;
+
         public bool CanSendToInstrument()
         {
-            // Both modes require the activity to need input, have no completed input and not be
-            // running unless aborting; docking also requires all three inputs to be valid.
-            if (IsDock)
-            {
-                return _instrumentActivity.InstrumentActivityNeedsUserInput() &&
-                       !_instrumentActivity.IsInstrumentActivityInputCompleted() &&
-                       !_instrumentActivity.IsInstrumentActivityStateRunningNotAborting() &&
-                       _inputOkType &&
-                       _inputOkId &&
-                       _inputOkLotNumber;
-            }
-
-            return !IsDock && (_instrumentActivity.InstrumentActivityNeedsUserInput() &&
-                               !_instrumentActivity.IsInstrumentActivityInputCompleted() &&
-                               !_instrumentActivity.IsInstrumentActivityStateRunningNotAborting());
+            return GetSendBlocker() == SendBlocker.None;
+        }
+
+        /// <summary>
+        /// Finds the first obstacle to sending. Both the command and the reason shown to the user
+        /// are based on this result, so they cannot disagree.
+        /// </summary>
+        private SendBlocker GetSendBlocker()
+        {
+            // The activity comes first: correcting a field does not help while the step itself
+            // cannot accept input.
+            if (_instrumentActivity.IsInstrumentActivityStateRunningNotAborting())
+            {
+                return SendBlocker.StepRunning;
+            }
+
+            if (_instrumentActivity.IsInstrumentActivityInputCompleted())
+            {
+                return SendBlocker.InputCompleted;
+            }
+
+            if (!_instrumentActivity.InstrumentActivityNeedsUserInput())
+            {
+                return SendBlocker.StepNotWaitingForInput;
+            }
+
+            // Only docking depends on the three inputs; undocking just displays them.
+            if (!IsDock)
+            {
+                return SendBlocker.None;
+            }
+
+            if (!_inputOkType)
+            {
+                return SendBlocker.TypeMissing;
+            }
+
+            // The flags decide whether an input is accepted; the values only select the wording.
+            if (!_inputOkId)
+            {
+                if (string.IsNullOrEmpty(_id))
+                {
+                    return SendBlocker.IdMissing;
+                }
+
+                return _id.Length > MaxTextFieldLengthId ? SendBlocker.IdTooLong : SendBlocker.IdInvalid;
+            }
+
+            if (!_inputOkLotNumber)
+            {
+                if (string.IsNullOrEmpty(_lotNumber))
+                {
+                    return SendBlocker.LotNumberMissing;
+                }
+
+                return _lotNumber.Length > MaxTextFieldLengthLotNumber ? SendBlocker.LotNumberTooLong : SendBlocker.LotNumberInvalid;
+            }
+
+            return SendBlocker.None;
+        }
+
+        private void RefreshSendState()
+        {
+            SendToInstrumentCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => SendBlockedReason);
+            RaisePropertyChanged(() => SendBlockedReasonVisible);
         }
 
         private bool ValidateConnectionAndChipState(bool dock)
@@ -392,9 +498,9 @@
                 return;
             }
             
-            // After a successful start the activity state may have moved on, so the command and
-            // InputEnabled are evaluated again.
-            SendToInstrumentCommand.RaiseCanExecuteChanged();
+            // After a successful start the activity state may have moved on, so the command, its
+            // blocked reason and InputEnabled are evaluated again.
+            RefreshSendState();
             RaisePropertyChanged(() => InputEnabled);
         }
 
